The welcome popup's timed sequence does not keep its steps in order. If the view is disposed while a delay is pending and the token has not been cancelled, the next step still runs on the disposed popup and can put the fade overlay back on screen. A second touch during the closing delay also schedules a second close. Each step should happen only when its turn has come, and one touch should lead to one close. After disposal nothing more should run, including the Success close. Timings and normal order must stay as they are.

The presenter plays a chain of delayed steps. OnOpened hides the tap message and schedules ShowPopup, ShowPopup leads to ActivateTouches, a touch runs OnTouch, and OnTouch schedules ClosePopup. Each method assumes that it is called at the right moment, because nothing records how far the sequence has got. The only thing that can stop a pending step is the token that each Delay and Then call receives.

That assumption fails first on disposal. OnViewDispose removes the fade, calls the base method and detaches from Opened, but it does nothing about a delay that is already running. If the token is cancelled at the same time, the pending step is probably dropped. If the token is still live, or if WithToken was never called and the token is the default one, the step runs anyway.

Take a view that opens at 0 ms and is disposed at 600 ms with a live token. Under the present code ShowPopup still runs at 1500 ms. It calls WelcomePopup.ShowPopup on a disposed view and, if ViewContainer still has a parent, attaches _renderStates to it again. ActivateTouches then runs at 2500 ms and subscribes OnTouch after the cleanup has finished. The overlay that disposal had just removed is back, and no later disposal is due to remove it.

The second failure is in OnTouch. The handler stays subscribed after the first touch, and every call schedules its own ClosePopup. Detaching the fade probably stops most further touches, but two touches handled in the same update could still both arrive. With touches at 3000 ms and 3010 ms, the present code runs ClosePopup at 4000 ms and again at 4010 ms, so DoClose and Close are each called twice.

Both failures have the same cause: a step cannot tell whether its turn has come. I therefore want the presenter to hold the current phase of the sequence and let each step run only from the phase before it. A small private enum names the phases, and TryAdvance compares the current phase with the expected one, moves on if they match and otherwise reports that the step must be skipped. One rule then covers a late delay and a repeated touch alike.

The obvious alternative is a cancellation source owned by the presenter, linked to the caller's token and cancelled in OnViewDispose. It would stop the timers on disposal, but it does nothing about the second touch, which would need a separate flag. It would also have to be rebuilt whenever WithToken supplies a new token. The phase check leaves the token handling alone, and the cost is only that a leftover timer may expire and find nothing to do.

Unsubscribing OnTouch on the first touch is another partial remedy. It would not help if both calls come from one invocation of the event that is already under way, and it would leave the disposal case untouched. With the phase check, the first call moves the sequence from AwaitingTouch to Closing, and the second call returns before it hides the popup or schedules anything.

The order of operations matters in two places. Each step must change the phase before it does its work, so that a delay wrapper that completes immediately finds the next phase already set. In ClosePopup the phase returns to Idle before DoClose is called. If DoClose disposes the view synchronously, OnViewDispose merely sets Idle again, and ClosePopup still goes on to call Close as it does today, because the phase is checked only once at its start.

OnOpened should set its phase without a condition. If Opened fires again after a cancelled run, the sequence must be able to start over as it can now, and a strict check there would leave it stuck in the phase where it was cancelled. If Opened fires twice in quick succession, two delays for ShowPopup are pending, but only the first finds the phase Opening. The second is ignored instead of showing the popup and attaching the overlay again.

In the disposal example, the new code sets Idle at 600 ms. No step starts from Idle except OnOpened, so the delay that expires at 1500 ms returns at once, and the 2500 ms step is never scheduled. One consequence is visible outside: if the view is disposed during the closing delay, the presenter no longer calls DoClose with SagaPopupResult.Success or its own Close afterwards. SagaTutorialWelcomeStep creates this presenter through the factory with a token, and it still has to be checked that it does not wait for that late result. I consider it right that a disposed popup does not report success.

Tests should use a delay wrapper whose delays they complete by hand. One test should run the whole sequence and check that the order and the delays of 1500, 1000 and 1000 ms are unchanged, with a single Success close. Another should dispose the view in each waiting phase, complete the pending delay and check that the popup is not called and the overlay is not attached. A third should raise the touch event twice and expect one close. The header comment should also describe the new rule, since at present it names the token as the only thing that governs the sequence.

@@ -5,6 +5,9 @@
  * after 1000 ms the popup is closed as Success and the presenter closes. Each delay uses the token
  * from WithToken, so WithToken must be called before Opened fires to make the sequence
  * cancellable.
+ * The presenter also records the current phase of the sequence. A delay or touch that arrives
+ * outside its own phase does nothing, so a repeated touch closes the popup only once, and
+ * disposing the view ends the sequence even if the token is never cancelled.
  */
 using System.Threading;
 using Monosyne.Scene.V3;
@@ -21,6 +24,29 @@
         private const int DelayBeforeShowMs  = 1500;
         private const int DelayBeforeTouchMs = 1000;
         private const int DelayBeforeCloseMs = 1000;
+
+        /// <summary>
+        /// Phases of the welcome sequence, in the order in which they follow each other.
+        /// </summary>
+        private enum SequencePhase
+        {
+            /// <summary>Not opened yet, already closed, or the view is disposed.</summary>
+            Idle,
+
+            /// <summary>Opened, waiting for the delay before the popup is shown.</summary>
+            Opening,
+
+            /// <summary>Popup is shown, waiting for the delay before touches are enabled.</summary>
+            Appearing,
+
+            /// <summary>Tap message is shown, waiting for the player's touch.</summary>
+            AwaitingTouch,
+
+            /// <summary>Popup is hidden, waiting for the delay before it is closed.</summary>
+            Closing
+        }
+
+        private SequencePhase _phase = SequencePhase.Idle;
 
         private readonly IDelayWrapper             _delayWrapper;
         private readonly SagaTutorialFadeNode      _fadeNode;
@@ -51,14 +77,33 @@
             _token = token;
         }
 
+        /// <summary>
+        /// Moves the sequence on if it is in the expected phase. Returns false, and changes
+        /// nothing, when the calling step is late or repeated and must be skipped.
+        /// </summary>
+        private bool TryAdvance(SequencePhase expected, SequencePhase next)
+        {
+            if (_phase != expected)
+                return false;
+
+            _phase = next;
+            return true;
+        }
+
         private void OnOpened()
         {
+            // Opening always starts the sequence from the beginning, even if an earlier run was
+            // cancelled halfway.
+            _phase = SequencePhase.Opening;
             WelcomePopup.HideTapMessage();
             _delayWrapper.Delay(DelayBeforeShowMs, _token).Then(ShowPopup, _token);
         }
 
         private void ShowPopup()
         {
+            if (!TryAdvance(SequencePhase.Opening, SequencePhase.Appearing))
+                return;
+
             WelcomePopup.ShowPopup();
             // If the view container has no parent, the popup still shows but no fade overlay is
             // added.
@@ -68,6 +113,9 @@
 
         private void ActivateTouches()
         {
+            if (!TryAdvance(SequencePhase.Appearing, SequencePhase.AwaitingTouch))
+                return;
+
             // Touches are subscribed only after the delay, so taps during the popup's appearance
             // are ignored.
             _fadeNode.TouchedNonTarget += OnTouch;
@@ -76,6 +124,10 @@
 
         private void OnTouch()
         {
+            // Only the first touch counts. A further one must not schedule a second close.
+            if (!TryAdvance(SequencePhase.AwaitingTouch, SequencePhase.Closing))
+                return;
+
             // The fade is removed at once, while the popup closes only after the final delay.
             DisposeFade();
             WelcomePopup.HidePopup();
@@ -84,12 +136,19 @@
 
         private void ClosePopup()
         {
+            // The phase is left before DoClose, which may dispose the view.
+            if (!TryAdvance(SequencePhase.Closing, SequencePhase.Idle))
+                return;
+
             WelcomePopup.DoClose(SagaPopupResult.Success);
             Close();
         }
 
         protected override void OnViewDispose()
         {
+            // A delay may still be pending with a live token. No delayed step runs from Idle, so
+            // it can neither attach the fade again nor touch the disposed popup.
+            _phase = SequencePhase.Idle;
             DisposeFade();
             base.OnViewDispose();
             WelcomePopup.Opened           -= OnOpened;
